A miscellaneous entry keeps its interest side and its deduction side in separate flat fields, and Miscellaneous and MiscDetails name those fields differently. Nothing in either class ties the two sides to the total stated on the entry, so every caller has to know both naming schemes and redo the subtraction, and a wrong total goes unnoticed. Both classes should be able to present their sides in one common shape, give the net amount, and say how far the stated total is from it, including when the text total in MiscDetails cannot be read. Existing fields must keep working as they do.

The two entry classes are plain property bags. Miscellaneous carries an interest side, Misc_CC_Code, Misc_DCA_Code, Misc_Sub_DCA_Code and MiscAmount, and a deduction side with the MiscDed prefix. MiscDetails carries the same shape under other names: MiscIntCCCode, MiscIntDCACode, MiscIntSubDCACode and MiscIntAmount, with MiscDedCCCode and its neighbours for the deduction. Each class also holds a stated total, Misc_final_Amount in one and Amount in the other. Nothing relates the sides to that total.

The cause is that the meaning of the fields lives only in their names, and the comments do not help. The comment on MiscDedAmount in Miscellaneous just says dedamount, and in MiscDetails both MiscDedAmount and Amount are documented with the single word amount. Anyone who wants the net has to work out which amount is subtracted, with which sign, and which property is the total. They then have to do it again for the other class.

Take an entry with an interest amount of 1000, a deduction of 50 and a stated total of 1050, where somebody added instead of subtracting. Today the object holds those three figures and offers no way to ask whether they belong together. With the new members the net is 950 and the difference is 100, so the slip is plain to whoever asks. With a stated total of 950 the difference is 0.

I want one common shape for a side: three codes, an amount and a marker for deduction. That is a small class, Misc_AmountLine, placed beside the other helper entity and named in the same Misc_ style. Both entry classes then offer GetAmountLines, GetNetAmount and GetAmountDifference. Calling code can handle the lines without caring which of the two classes they came from.

A base class or an interface shared by Miscellaneous and MiscDetails is the other route the code suggests. It would mean aligning property names that differ today, and those names are probably bound by data access code and by service or page code. Renaming them is out of the question, and forwarding properties would double an already long list. Converting to a common line type leaves every existing property exactly where it is.

The new members on the two entry classes are methods rather than read-only properties, and that is deliberate. These objects are probably turned into JSON or a similar form somewhere, and a serializer that walks public getters would start emitting extra values. Methods stay out of that. SignedAmount on Misc_AmountLine can be a property because no existing payload contains that type.

A side is left out of the lines when its amount is zero. I considered testing the codes instead, but an unused code could be null, an empty string or some placeholder from a selection box, and I would be guessing which. The amounts are decimals, so they always have a value and zero is unambiguous. The converse case matters as well: a non-zero amount with no codes still yields a line, since dropping it would make the net wrong.

The sign rule has to be written down. I treat the deduction as a positive figure and subtract it, which is what a separate deduction amount most naturally means. If some screen stores deductions as negative numbers, 1000 and -50 would come out as 1050. That convention should be confirmed against existing records, and the comments on both MiscDedAmount properties now state it so that it is no longer left to the reader.

The subtraction sits in one place. SignedAmount negates the amount of a deduction line, and GetNet sums the signed amounts, so both entry classes go through the same arithmetic. An entry with neither amount set gives an empty list and a net of 0, and the loop handles that without a special case. AddTo is internal because only the entry classes need it to fill their lists; callers get finished lines.

MiscDetails needs more care because Amount is a string there. Its difference is therefore a nullable decimal: null means that the total cannot be read as a number. Returning 0 would claim agreement, and treating a blank as zero would report a false shortfall of the whole net. With 1000 and 50 and an Amount of "950.00" the result is 0; with an empty or null Amount it is null, and nothing is thrown.

For reading that text I use NumberStyles.Number with the invariant culture, which is why System.Globalization comes in. The result then does not depend on the regional settings of the machine. The style accepts grouping commas without checking group sizes, so "1,00,000.00" reads as 100000. The price is that a decimal comma is misread: "950,00" becomes 95000. Whether any writer of Amount uses that form still has to be checked, though a large difference would at least draw attention to it.

The comparison is exact, with no tolerance. Decimal arithmetic brings none of the binary rounding noise that would call for one, and trailing zeros do not affect equality, so 950 and 950.00 agree. If interest is calculated to more places than the stated total, a fraction will show up as the difference. I prefer to return that figure and let the caller decide what is negligible, which is also why the method returns a number rather than a yes or no.

Nothing here enforces anything. A mismatched entry can still be built, passed on and stored, because the property setters are untouched and no new exception is raised. Refusing such entries would be a change of business rule, and entries already on record may fail it. The entities supply the facts, and a screen or an approval step can choose to act on them.

Tests should pin the two classes against each other: the same figures of 1000 and 50 must give two lines, the second marked as a deduction with a signed amount of -50, and a net of 950 from both. Further cases are a zero deduction giving a single line, an amount without codes still giving a line, a stated total of 1050 giving 100, and in MiscDetails a null, blank or non-numeric Amount giving null. One case with grouped digits under a non-English current culture would fix the parsing choice.

@@ -5,6 +5,7 @@
     using System;
     using System.Data.Common;
     using System.Collections.Generic;
+    using System.Globalization;
     using EltaLin.BusinessLayer.DomainEntities;
 
     #endregion
@@ -69,7 +70,7 @@
 
         public string MiscDed_Sub_DCA_Code { get; set; }
         /// <summary>
-        /// dedamount
+        /// dedamount, a positive figure that is taken off MiscAmount
         /// </summary>
 
         public decimal MiscDedAmount { get; set; }
@@ -195,6 +196,34 @@
         /// </summary>
 
         public List<Misc_IntrestTypes> MiscIntrestTypesList { get; set; }
+
+        /// <summary>
+        /// Splits the entry into its interest side and its deduction side.
+        /// A side with a zero amount is left out.
+        /// </summary>
+        public List<Misc_AmountLine> GetAmountLines()
+        {
+            List<Misc_AmountLine> lines = new List<Misc_AmountLine>();
+            Misc_AmountLine.AddTo(lines, Misc_CC_Code, Misc_DCA_Code, Misc_Sub_DCA_Code, MiscAmount, false);
+            Misc_AmountLine.AddTo(lines, MiscDed_CC_Code, MiscDed_DCA_Code, MiscDed_Sub_DCA_Code, MiscDedAmount, true);
+            return lines;
+        }
+
+        /// <summary>
+        /// MiscAmount less MiscDedAmount
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Misc_AmountLine.GetNet(GetAmountLines());
+        }
+
+        /// <summary>
+        /// Misc_final_Amount less the net amount, zero when the two agree
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            return Misc_final_Amount - GetNetAmount();
+        }
     }
     #endregion
 
@@ -258,7 +287,7 @@
 
         public string MiscDedSubDCACode { get; set; }
         /// <summary>
-        /// amount
+        /// deduction amount, a positive figure that is taken off MiscIntAmount
         /// </summary>
 
         public decimal MiscDedAmount { get; set; }
@@ -288,7 +317,7 @@
         /// </summary>
         public string Remarks { get; set; }
         /// <summary>
-        /// amount
+        /// stated total of the entry as text, see GetAmountDifference
         /// </summary>
 
         public string Amount { get; set; }
@@ -320,9 +349,116 @@
         public string Status { get; set; }
         public int MOID { get; set; }
 
-
-
-
+        /// <summary>
+        /// Splits the entry into its interest side and its deduction side.
+        /// A side with a zero amount is left out.
+        /// </summary>
+        public List<Misc_AmountLine> GetAmountLines()
+        {
+            List<Misc_AmountLine> lines = new List<Misc_AmountLine>();
+            Misc_AmountLine.AddTo(lines, MiscIntCCCode, MiscIntDCACode, MiscIntSubDCACode, MiscIntAmount, false);
+            Misc_AmountLine.AddTo(lines, MiscDedCCCode, MiscDedDCACode, MiscDedSubDCACode, MiscDedAmount, true);
+            return lines;
+        }
+
+        /// <summary>
+        /// MiscIntAmount less MiscDedAmount
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Misc_AmountLine.GetNet(GetAmountLines());
+        }
+
+        /// <summary>
+        /// Amount less the net amount, zero when the two agree.
+        /// Null when Amount is blank or is not a number.
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            decimal stated;
+            if (!decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out stated))
+            {
+                return null;
+            }
+
+            return stated - GetNetAmount();
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// One side of a miscellaneous entry, interest or deduction
+    /// </summary>
+    public class Misc_AmountLine
+    {
+        /// <summary>
+        /// cccode
+        /// </summary>
+        public string CC_Code { get; set; }
+
+        /// <summary>
+        /// dcacode
+        /// </summary>
+        public string DCA_Code { get; set; }
+
+        /// <summary>
+        /// subdcacode
+        /// </summary>
+        public string Sub_DCA_Code { get; set; }
+
+        /// <summary>
+        /// Amount as entered, without regard to the side
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// True for the deduction side
+        /// </summary>
+        public bool IsDeduction { get; set; }
+
+        /// <summary>
+        /// Amount as it counts towards the net, negated for a deduction
+        /// </summary>
+        public decimal SignedAmount
+        {
+            get { return IsDeduction ? -Amount : Amount; }
+        }
+
+        /// <summary>
+        /// Sum of the signed amounts
+        /// </summary>
+        public static decimal GetNet(List<Misc_AmountLine> lines)
+        {
+            decimal net = 0;
+            foreach (Misc_AmountLine line in lines)
+            {
+                net += line.SignedAmount;
+            }
+
+            return net;
+        }
+
+        /// <summary>
+        /// Adds a line for one side unless its amount is zero
+        /// </summary>
+        internal static void AddTo(List<Misc_AmountLine> lines, string ccCode, string dcaCode, string subDcaCode, decimal amount, bool isDeduction)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            Misc_AmountLine line = new Misc_AmountLine();
+            line.CC_Code = ccCode;
+            line.DCA_Code = dcaCode;
+            line.Sub_DCA_Code = subDcaCode;
+            line.Amount = amount;
+            line.IsDeduction = isDeduction;
+            lines.Add(line);
+        }
     }
 
     /// <summary>
